While learning is active, each MIDI event that reaches the changing-controller editor makes the audio thread queue a separate update onto the UI thread. Continuous learning makes this worse: a moving fader or pitch wheel queues one closure per message, even though only the latest value of each field matters. The audio thread should do only cheap work per event, and the dialog should still end up showing the latest learned channel, data 1, start, destiny and kind values. The learning label must still clear as it does today, and learning must keep working when a reused dialog is opened again.

SetMidiLabel is called by the processor from the audio thread, once per learned message and per field. Continuous learning passes cont as true, so a fader sweep or a wheel move calls it for every incoming message. Each call builds a new closure over mode, value and cont and hands it to OnUI. That costs a delegate and closure allocation on the audio thread, plus a cross-thread post, which is probably a BeginInvoke-style message. The UI thread then applies these one at a time. Most of them are overwritten almost at once, because a NumericUpDown only ends up showing the last value it was given.

Take a fader sending data 2 values 64, 65 and so on up to 70 while the start value is being learned, with cont true. Today that is seven calls with mode 11, seven allocations, seven posts, and seven assignments to StartUpDown.Value. After the change, the first call stores 64 in a pending slot and posts once. The next six only overwrite the slot under a short lock, as long as the first post has not run yet. When the UI thread runs the update, it sets StartUpDown.Value to 70 once. The final state is the same and the audio thread does far less work.

The fix is to coalesce. I keep one pending value per known mode, in five slots for 9, 10, 11, 12 and 102, plus a bit mask of which slots are filled. I also keep a flag that records whether any call asked for the label to be cleared, and a flag that says an apply is already posted. SetMidiLabel takes a lock, writes its slot, sets the mask bit, and sets the clear flag when cont is false. It posts only if nothing is outstanding. OnUI is always called after the lock is released. If OnUI happens to run the action synchronously, for example when it uses Invoke, the apply step takes the same lock on the UI thread, so holding it across the call would deadlock.

I considered cheaper alternatives. One is to skip calls whose value equals the last one seen. That fails whenever the user edits a control by hand in between: the cached value would no longer match what the dialog shows, and a genuine learned value could be dropped. Another is to cache a single delegate instance. That removes the allocation but still posts once per event. Coalescing cuts both costs. The lambda passed to OnUI now only calls the apply method, and it is allocated once per burst, not once per message.

The apply step runs on the UI thread. Under the lock it copies the mask, the values and the clear flag, then resets them and clears the posted flag. It clears the posted flag before touching any control, so a new event arriving while controls are being set schedules a fresh apply instead of being lost. Outside the lock it applies the filled slots in the same order the old switch used: channel plus one, data 1, start, destiny, then kind. It clears LearnLbl last, as before. If setting a control throws, for example when a value is out of the NumericUpDown range, the posted flag is already clear, so later events still get through.

Label semantics need checking. Today the label becomes empty after any closure whose cont was false, and nothing on the learn path sets it again except LearnBtn_Click on the UI thread. Folding several calls into one apply keeps that rule: if any of them had cont false, the label ends up empty. A click on LearnBtn that happens before the apply runs would be cleared afterwards in both designs, because the old closures were also queued. Calls with an unknown mode still clear the label when cont is false. A call with an unknown mode and cont true did nothing visible before, so it now returns without posting.

There is one new risk from the posted flag. If a post never runs, the flag would stay set and every later update would be skipped. That can happen when the dialog closes with a message still queued and its handle goes away. The type editor appears to keep a ContController instance around and reuse it, so that case matters. I reset the pending state in OnLoad, which also throws away stale values from a previous session before the controls are filled from mItem. If OnUI itself throws, I clear the flag and rethrow, so the caller sees the same exception as today and later events are not stuck.

One behavioural difference remains. When several modes arrive inside one burst, each control is set once to its latest value instead of stepping through intermediate ones. KindCombo's selection-change handler, if it has one, now fires once per burst rather than once per message. That is probably harmless, but it is worth confirming that the handler does not depend on seeing each step. The channel mapping is unchanged: value 3 still shows as channel 4, and kind 6 still selects Pitch Wheel.

Nothing else needs to change. The public signature of SetMidiLabel stays the same, so the processor's calls with modes 9, 10, 11, 12, 102 and oldLearnMode compile and behave as before. No stored data or item fields are involved. OKBtn_Click and LearnBtn_Click are untouched.

A test should pin down three things. First, a burst of calls with mode 11 and cont true leaves StartUpDown at the last value. Second, a mixed burst sets each field to its own latest value and clears LearnLbl if any call had cont false. Third, learning still works after the dialog is closed with an update pending and then loaded again.

@@ -10,6 +10,17 @@
     /// </summary>
     internal partial class ContController : EditorDialog
     {
+        /// <summary>
+        /// Learned values waiting for the UI thread, one slot per mode (9, 10, 11, 12, 102).
+        /// Bursts from the audio thread are coalesced so at most one update is queued at a time.
+        /// </summary>
+        private const int PendingSlotCount = 5;
+        private readonly object mPendingLock = new object();
+        private readonly int[] mPendingValues = new int[PendingSlotCount];
+        private int mPendingMask;
+        private bool mPendingClearLabel;
+        private bool mApplyPosted;
+
         public ContController(Type owner) : base(owner)
         {
             InitializeComponent();
@@ -27,6 +38,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            lock (mPendingLock)
+            {
+                mPendingMask = 0;
+                mPendingClearLabel = false;
+                mApplyPosted = false;
+            }
             NameBox.Text = mItem.Name;
             DescBox.Text = mItem.Description;
             KindCombo.SelectedIndex = mItem.Channel < 0x80 ? 3 : Math.Min(6, (mItem.Channel >> 4) - Common.CTRL_ON);
@@ -75,21 +92,77 @@
         /// <summary>
         /// Called by the processor from the audio thread with a learned value: 9 channel, 10 data 1,
         /// 11 start value, 12 destiny value, 102 kind (0 = Note Off ... 6 = Pitch Wheel).
+        /// Only the latest value per mode is kept; one UI update is queued per burst.
         /// </summary>
         public void SetMidiLabel(int mode, int value, bool cont, int unused)
         {
-            OnUI(() => {
-                switch (mode)
+            int slot = PendingSlot(mode);
+            if (slot < 0 && cont)
+                return;
+            bool post;
+            lock (mPendingLock)
+            {
+                if (slot >= 0)
                 {
-                    case 9: ChannelUpDown.Value = value + 1; break;
-                    case 10: Data1UpDown.Value = value; break;
-                    case 11: StartUpDown.Value = value; break;
-                    case 12: EndUpDown.Value = value; break;
-                    case 102: KindCombo.SelectedIndex = value; break;
+                    mPendingValues[slot] = value;
+                    mPendingMask |= 1 << slot;
                 }
                 if (!cont)
-                    LearnLbl.Text = "";
-            });
+                    mPendingClearLabel = true;
+                post = !mApplyPosted;
+                mApplyPosted = true;
+            }
+            if (!post)
+                return;
+            try
+            {
+                OnUI(() => ApplyPending());
+            }
+            catch
+            {
+                lock (mPendingLock)
+                    mApplyPosted = false;
+                throw;
+            }
+        }
+
+        private static int PendingSlot(int mode)
+        {
+            switch (mode)
+            {
+                case 9: return 0;
+                case 10: return 1;
+                case 11: return 2;
+                case 12: return 3;
+                case 102: return 4;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and applies the coalesced learned values in mode order.
+        /// </summary>
+        private void ApplyPending()
+        {
+            int mask;
+            bool clearLabel;
+            int[] values = new int[PendingSlotCount];
+            lock (mPendingLock)
+            {
+                mask = mPendingMask;
+                clearLabel = mPendingClearLabel;
+                Array.Copy(mPendingValues, values, PendingSlotCount);
+                mPendingMask = 0;
+                mPendingClearLabel = false;
+                mApplyPosted = false;
+            }
+            if ((mask & 1) != 0) ChannelUpDown.Value = values[0] + 1;
+            if ((mask & 2) != 0) Data1UpDown.Value = values[1];
+            if ((mask & 4) != 0) StartUpDown.Value = values[2];
+            if ((mask & 8) != 0) EndUpDown.Value = values[3];
+            if ((mask & 16) != 0) KindCombo.SelectedIndex = values[4];
+            if (clearLabel)
+                LearnLbl.Text = "";
         }
     }
 }
